The condition icon row throws away every icon and creates a full new set each time it refreshes, even when only one condition changed, or when nothing changed and the parent merely has layout pending. An icon the player is pointing at can therefore be swapped for a new one for no reason that concerns its condition.

Icons of conditions that remain active should stay in place across refreshes. A level change should show on the existing icon, including a drop back to level 1, which shows no number. Order, look and click behaviour should stay as they are.

The refresh in Update runs when Player.Conditions.ConditionsUpdated is set or when Parent.IsLayoutRequired is true. Either way it does the same thing: it clears Items, walks the condition list, and constructs a new Image with a new PointerUp handler for every condition that has an icon name. Nothing from the previous pass survives, and nothing asks whether the result differs from what is already on screen.

The cause is that the control has no memory of what it shows. It does have a `_currentConditions` list of strings, created in the constructor, but the refresh never consults it. Without a record of which Image stands for which condition, starting over is the only way to be correct. So the need is a real record, and that unused list is the natural thing for it to replace.

The layout trigger makes this worse than the flag alone would. A pending layout says nothing about conditions, yet it costs a full set of controls. The refresh also ends with InvalidateMeasure, which probably marks layout as pending further up, so one refresh may well lead to another. Any hover or press state the GUI library ties to a control instance is probably lost with the instance, and that matters here because the icons are clickable.

One option is to drop the Parent.IsLayoutRequired test and trust the flag. I don't want that. Player can be assigned from outside, and a newly assigned player whose flag is already false would then never get a row until its conditions next change. Keeping both triggers and making the pass harmless when nothing differs is safer than guessing which trigger is redundant.

So I keep a small ConditionIcon record per icon: the condition id, the icon name, the level text last written, and the Image. Each pass copies the current records into a list of unclaimed ones, and every condition tries to claim a match before a new Image is made. The match is on id and icon name together, because the texture region is chosen by icon name when the Image is constructed. If a condition ever keeps its id but changes its icon name, it gets a new Image rather than a stale picture.

Claiming removes the record from the unclaimed list, and that is deliberate. A dictionary keyed by id would be shorter, but it would break if the list held the same id twice. Today both entries get an icon, and I have no grounds to assume duplicates cannot occur. With claiming, the first entry takes the first matching record and the second takes the next one or gets a new icon, so two entries still give two icons.

The level needs more care than before. Today Content is only written above level 1, which is enough when every Image is new. Once an Image is kept, a condition falling from level 2 to level 1 would go on showing "2". I therefore work out the text for each pass, null at level 1 or below, and write it only when it differs from the text recorded for that icon. A new level 1 icon still never has Content touched, since its recorded text starts as null. Setting Content back to null should equal its untouched state, which is probably how the library treats it, but it is worth confirming on screen.

Take two conditions with icons, id 4 at level 1 and id 7 at level 2, and let id 7 rise to level 3. Under the present code both Images are discarded and two new ones are added, the second with Content "3". Under the new code both records are claimed, id 4 is left alone, and the existing Image for id 7 has its Content changed from "2" to "3". The row holds the same two Images in the same order, so Items is not touched at all.

Now let id 4 expire instead. Today that again means clearing the row and constructing a new Image for id 7. With the change, id 7 claims its record and id 4 is left unclaimed. The new sequence has one entry where the old had two, so the row is cleared and the existing Image for id 7 is added back. I compare the sequences with SequenceEqual, which also catches a pure change of order, and I refill with the Clear and Add calls the control already relies on rather than moving single items. A kept Image does leave Items and return within one call, so it is worth checking that the library accepts that.

I leave InvalidateMeasure unconditional. It is tempting to call it only when something changed, but a pending parent layout may count on this control being measured again, and the surrounding code does not settle that. Calling it as often as today keeps layout behaviour out of this work. The flag is also still cleared at the end of every pass, as now.

There is one small difference in failure. Items is now cleared only after all icons are ready, so if the atlas lookup throws for an unknown icon name, the previous row stays up instead of being left partly filled. The exception itself still escapes Update in the same way. For the caller nothing else moves: GameplayControls constructs the control with Game, sets Player and calls Update with the game time, and all of that works unchanged.

A test should hold on to the Image instances across passes. It should pin that a pass with only layout pending leaves the same instances in the same order, that a rise from level 2 to 3 and a drop from 2 to 1 both act on the same instance, and that removing one condition keeps the other's Image. Two entries sharing an id should still give two icons, and a condition with an empty icon name should still give none.

@@ -1,6 +1,7 @@
 /*
- * Shows a row of icons for the player's current conditions, rebuilt in Update whenever the
- * conditions report a change or the parent needs layout. Each icon carries its condition id and,
+ * Shows a row of icons for the player's current conditions, brought up to date in Update whenever
+ * the conditions report a change or the parent needs layout. A condition that stays active keeps
+ * its icon across these passes. Each icon carries its condition id and,
  * above level 1, shows the level as text. Clicking an icon opens an OK dialog with the condition's
  * name and description, using the GuiSystem taken from the game's services at construction.
  */
@@ -15,18 +16,31 @@
 using Fenmevan.Utils;
 using Fenmevan.WorldContent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fenmevan.Gui.Controls
 {
     public class ConditionsControl : StackPanel
     {
-        private List<string> _currentConditions;
+        /// <summary>
+        /// An icon in the row, with the condition values it was last given.
+        /// </summary>
+        private class ConditionIcon
+        {
+            public short Id;
+            public string IconName;
+            public string LevelText;
+            public Image Image;
+        }
+
+        // The icons now in the row, in display order.
+        private List<ConditionIcon> _icons;
         private GuiSystem _guiSystem;
         public Player Player { get; internal set; }
 
         public ConditionsControl(Game game)
         {
-            _currentConditions = new List<string>();
+            _icons = new List<ConditionIcon>();
             // The GuiSystem service must be registered before this control is built, because the
             // click dialog depends on it.
             _guiSystem = game.Services.GetService<GuiSystem>();
@@ -40,21 +54,24 @@
             if (Player == null || Parent == null)
                 return;
 
-            // A rebuild discards every icon and creates new ones. The flag is cleared afterwards,
-            // so later frames skip the rebuild unless the conditions change or layout is pending
-            // again.
+            // Conditions that are still active keep their icon, so a pass without changes leaves
+            // the row alone. The flag is cleared afterwards, so later frames skip the pass unless
+            // the conditions change or layout is pending again.
             if (Player.Conditions.ConditionsUpdated || Parent.IsLayoutRequired)
             {
-                if (Items.Count > 0)
-                    Items.Clear();
+                var unclaimed = new List<ConditionIcon>(_icons);
+                var icons = new List<ConditionIcon>();
 
-                int conditionCount = 0;
                 for (int ix = 0; ix < Player.Conditions.Count; ix++)
                 {
                     var condition = Player.Conditions.GetList()[ix];
 
                     // Conditions without an icon name get no icon.
-                    if (!string.IsNullOrEmpty(condition.IconName))
+                    if (string.IsNullOrEmpty(condition.IconName))
+                        continue;
+
+                    var icon = TakeIcon(unclaimed, condition.Id, condition.IconName);
+                    if (icon == null)
                     {
                         var conditionImage = new Image(GameConfig.Atlas.GetRegion(condition.IconName))
                         {
@@ -69,12 +86,28 @@
                         // its own condition.
                         conditionImage.PointerUp += (sender, e) => OnConditionClicked((short)conditionImage.Tag);
 
-                        if(condition.Level > 1)
-                            conditionImage.Content = condition.Level.ToString();
+                        icon = new ConditionIcon { Id = condition.Id, IconName = condition.IconName, Image = conditionImage };
+                    }
 
-                        Items.Add(conditionImage);
-                        conditionCount++;
+                    // A kept icon may still show an old level, so a drop to level 1 clears the text.
+                    var levelText = condition.Level > 1 ? condition.Level.ToString() : null;
+                    if (icon.LevelText != levelText)
+                    {
+                        icon.Image.Content = levelText;
+                        icon.LevelText = levelText;
                     }
+
+                    icons.Add(icon);
+                }
+
+                // The row is refilled only when it needs other icons or another order.
+                if (!icons.SequenceEqual(_icons))
+                {
+                    Items.Clear();
+                    foreach (var icon in icons)
+                        Items.Add(icon.Image);
+
+                    _icons = icons;
                 }
 
                 Player.Conditions.ConditionsUpdated = false;
@@ -82,6 +115,21 @@
                 InvalidateMeasure();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the first matching icon from the unclaimed ones and returns it, or returns null.
+        /// Each icon is handed out once, so conditions that share an id still get one icon each.
+        /// </summary>
+        private static ConditionIcon TakeIcon(List<ConditionIcon> unclaimed, short id, string iconName)
+        {
+            int index = unclaimed.FindIndex(x => x.Id == id && x.IconName == iconName);
+            if (index < 0)
+                return null;
+
+            var icon = unclaimed[index];
+            unclaimed.RemoveAt(index);
+            return icon;
         }
 
         /// <summary>
